If a drag of the pin is interrupted before the finger lifts, for example when the system cancels the touch gesture, the pin stays removed from the map. The drag image stays on screen, and the next unrelated gesture drags it around. An interrupted drag should put the pin back where it was, without reporting a move. Hosting activities also need a public CancelDrag method to abandon a drag themselves.

Today OnTouchEvent deals with three actions only: Down, Move and Up. On Down, a hit on the pin stores the item in _inDrag, removes it from _items, calls Populate and makes _dragImage visible. Only the Up branch undoes this: it hides the image, adds a new item and clears _inDrag. A Cancel action matches none of the branches. It falls through to base.OnTouchEvent, and the overlay is left half-way through a drag. The pin is missing from _items, the drag image is still visible and _inDrag is still set.

Take a pin at pixel (100,200) and a touch down at (110,190). The item is removed and the offsets become (10,-10). If Cancel comes next, nothing changes. A later Down finds no item to hit-test, because the loop runs over an empty _items. A later Move at (150,250) still passes the _inDrag check and moves the image. A later Up drops the pin at (140,260) and fires onPinPositionMoved, even though the user was only panning. With the change, the Cancel hides the image and puts the original item back in _items at its old GeoPoint. It then clears _inDrag, so the later Move and Up go to the map as normal.

I put the restore logic in a public CancelDrag method and do not inline it in the Cancel branch. A hosting activity probably needs the same thing when it pauses or replaces the overlay mid-gesture, and a second copy would drift. The method re-adds the stored _inDrag object itself rather than building a new OverlayItem the way Up does. So the pin keeps the marker set on it in the constructor and its exact original GeoPoint, and no pixel round-trip through the projection is needed. CancelDrag does not raise onPinPositionMoved, because the pin has not moved. The handlers attached by callers would otherwise run a new search for an unchanged point. When no drag is in progress it returns at once, so calling it freely is safe. The touch offsets can stay as they are, since Down zeros them before it uses them again.

In the touch handler, the new Cancel branch sits after the Up branch in the same nested else-if style. It sets result to true only when it actually ended a drag, so a Cancel with no drag in progress still goes to base.OnTouchEvent as before. Down, Move and Up behave exactly as they do now, and the existing constructor and event signatures do not change, so the current callers compile and work unchanged.

A test should check four things. After Down on the pin followed by Cancel, Size() is back to 1 and item 0 is the same object at the same point. _dragImage is Gone. No onPinPositionMoved handler has run. A following Move returns whatever the base overlay returns, not true. Calling CancelDrag twice, or with no drag in progress, should change nothing.

@@ -207,9 +207,35 @@
                             Log.Debug("PinOverlay", "Up 3");
                         }
                     }
+                    else
+                        if (action == MotionEventActions.Cancel)  // Gesture interrupted, put the pin back
+                        {
+                            if (_inDrag != null)
+                            {
+                                CancelDrag();
+                                result = true;
+                            }
+                        }
             
             // Touches not used by the drag go on to the base overlay, so map panning still works.
             return result || base.OnTouchEvent(e, mapView);
+        }
+
+        /// <summary>
+        ///   Abandons a drag in progress: hides the drag image and puts the pin back where it was
+        ///   before the drag began. onPinPositionMoved is not raised. Does nothing when no drag is
+        ///   in progress.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (_inDrag == null)
+                return;
+
+            _dragImage.Visibility = ViewStates.Gone;
+            // The original item is re-added, so it keeps its marker and exact GeoPoint.
+            _items.Add(_inDrag);
+            Populate();
+            _inDrag = null;
         }
 
         private void setDragImagePosition(int x, int y)
